While the Call button is held, the call command repeats every 500 ms, and that rate is fixed in code. The window hosting each panel should be able to choose a different repeat rate per panel. Pressing Call should behave as it does today when no rate is chosen.

Today the Call press sends call-on at once and then starts a DispatcherTimer. The timer is built once on first use, and its Interval is set to TimeSpan.FromMilliseconds(500) inside that creation block. So the repeat rate is a literal fixed when the timer is created. Nothing outside the class can change it, and code inside the class could only change it by setting the timer's Interval after creation. The panel is the natural owner of this setting, because it is the panel that drives the repeated command for its own camera.

I want a public TimeSpan property on the panel, backed by a field that starts at 500 ms. That way, a window that creates panels with only a camera number keeps exactly today's timing. I considered just setting the interval from the property in the creation block. That would freeze the first value read, because the timer is reused afterwards. Setting Interval on every call to StartCallTimer is not good either. On a running DispatcherTimer, that reschedules the next tick. So I set Interval only in the not-enabled branch, immediately before Start. A new value then takes effect from the next press, and a repeat already in progress is left alone. This keeps the existing rule that a running timer is not restarted.

A zero or negative interval makes no sense for a repeat that is held down. DispatcherTimer would reject a negative value anyway, but only later, at press time. I reject both zero and negative values in the setter with ArgumentOutOfRangeException, so the mistake shows up where the value is set. Tests should pin down three things: the default is 500 ms, a new value is used by the next StartCallTimer and does not change a running timer, and zero or a negative value throws.

For example, with nothing set, holding Call sends call-on at about 0, 500 and 1000 ms, as it does now. With the property set to 250 ms, the same hold gives call-on at about 0, 250, 500, 750 and 1000 ms, and then call-off on release. The stop-before-off ordering in the mouse-up handler is unaffected.

@@ -478,6 +478,22 @@
 
         #region Call
         /// <summary>
+        /// Callボタン押下中にcallコマンドを繰り返し送る間隔(既定500ms)
+        /// </summary>
+        private TimeSpan m_callRepeatInterval = TimeSpan.FromMilliseconds(500);
+        public TimeSpan CallRepeatInterval
+        {
+            get { return m_callRepeatInterval; }
+            set
+            {
+                // A zero or negative interval cannot describe a held-button repeat, so it is
+                // rejected here rather than when the timer is next started.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_callRepeatInterval = value;
+            }
+        }
+        /// <summary>
         /// CallボタンのPreview_MouseLeftButtonDownイベントハンドラ
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
@@ -513,11 +529,15 @@
             {
                 m_CallTimer = new DispatcherTimer();
                 m_CallTimer.Tick += new EventHandler(CallTimer_Tick);
-                m_CallTimer.Interval = TimeSpan.FromMilliseconds(500);
-            }
-            // If the timer is already running, it is left alone rather than restarted.
+            }
+            // If the timer is already running, it is left alone rather than restarted. The
+            // interval is applied only when starting, so a change to CallRepeatInterval takes
+            // effect from the next press without disturbing a running repeat.
             if (!m_CallTimer.IsEnabled)
+            {
+                m_CallTimer.Interval = m_callRepeatInterval;
                 m_CallTimer.Start();
+            }
         }
 
         /// <summary>
